The window's set-up runs as one very long method covering both screens, the timers and the form. Every home screen tile carries its own hand-worked pixel position, double-width tiles are widened afterwards, and each tile or action button must also be repeated in a separate list further down or it never appears. Restructure this so that each part of a screen can be read on its own, and a tile or action button is described once, by its place in the grid. Nothing may change for users: same positions, sizes, captions, handlers, stacking and tab order.

InitializeComponent goes from creating the controls straight through the home screen header, the table list, the tiles, the closed tables search, the table screen, the timers and the form's own properties. The only structure is a comment at the start of each stretch. Anyone who wants to move one tile has to find their way through the entire window, so the first need is for named parts.

The second need is in the tiles themselves. The comment above them says they stand in four columns at x 434, 579, 724 and 869, but nothing in the code holds that rule. Each call repeats the raw numbers, so buttonCashUp is at 869, 540 and the reader has to work out that this means the last column of the fifth row. Three tiles, buttonDocketHome, buttonCashDrawer and buttonLogOff, start at the usual 140 and get a separate statement that sets Width to 285.

The third need is the most likely to catch someone out. A button is created in one place and put on its panel by an array much further down. If a new button is left out of that array, everything compiles, the field is set and the handler is attached, yet the button never shows. The twelve action buttons have the same split, with their own array just before the one for panelTabTrans.

The grid is regular enough to compute. Columns are 145 apart, which is a 140 tile and a gap of 5; rows are 114 apart, which is a 110 tile and a gap of 4. A tile over two columns is twice 145 less the last gap, which gives exactly the 285 written by hand today. The action buttons are simpler still: 130 by 89 with no gaps, starting 4 from the left edge of ActionsPanel.

So I describe a tile by column, row and, where needed, the number of columns it covers, and the helper that creates it also puts it on its panel. For buttonDocketHome, today's call passes 724 and 426 and then widens it to 285. Under the new lines it is column 2, row 3, two columns: 434 plus 290 is 724, 84 plus 342 is 426, and the width is 285. For buttonSplitTable, column 3 and row 2 give 4 plus 390, or 394, and 178, which are the numbers it has now.

Adding on creation makes the order of creation matter, and this is the part that needs care. In Windows Forms the control added first lies in front, and controls without a tab index of their own receive one in the order they are added. Today the order comes from the arrays alone. ReInstateButton and RepostButton are created after buttonClosed but stand before every other tile in the array, and they share the cells of buttonCloseTable and buttonCloseRoom. If I left them where they are created, they would end up behind those two when shown.

I therefore create that pair first, ahead of buttonNewTable, with a comment saying why. All the other tiles are already created in the same order as the array lists them, including buttonNewInHouseTables before buttonDelivery in the cell they share, and Supportbutton before the two hidden support buttons in the last cell. The action buttons need no reordering, because their creation order and their array agree from buttonRepeat to buttonSplitTable.

The closed tables search has the same constraint on a larger scale. SearchGroupBox sits at 434, 80 and is 575 by 114, so it covers the whole first row of tiles, and it heads the home screen's array. When the home screen is put together, the search therefore has to be built first, then the header, then the table list, then the tiles. The methods can stay in their present order in the source, since only the order of the calls counts, and a comment at those calls records it.

On the table screen I keep the array that fills panelTabTrans. Its controls are of mixed kinds and sizes, there is no grid to describe, and its front-to-back order differs from the order in which the parts are built. Turning it into adding on creation would mean rearranging code that reads well, for no gain. The four parts are built first, since that array needs their buttons to exist, and then the array runs as it does now.

I considered simply giving homeButton column and row arguments. It would keep the same parameter types while changing what the two integers mean, so a call elsewhere in this partial class would still compile and put its button in the wrong place. I leave homeButton and actionButton taking pixels and have the grid helpers call them. The tile and action button sizes move into constants shared by both, so a size and the spacing built on it cannot drift apart.

A table of tile records walked by a loop would also remove the repetition, but the fields still have to be assigned one by one and the handlers are methods of the form. It would need some way of tying a record back to its field, which is more machinery than the problem deserves. One assignment per button that states name, caption, cell and handler is compact and easy to search for.

InitializeComponent itself keeps its name and role, because the constructor calls it. It still creates the controls that are not buttons made by the helpers, suspends layout, builds the two screens, then the timers and the window, and resumes layout last. I move the three ResumeLayout calls up beside that sequence so that suspending and resuming stay in the same method, with every part built in between. The new method names live in a partial class, so it still has to be checked that none of them clashes with a member in its other files.

Hidden controls need a second look, since they are now on their panel before Visible is set to false, where today it is the other way round. Windows Forms records the control's own visibility in both cases, so the reinstate pair and the two old support buttons stay hidden at start. The Tag of -1 on buttonCheque is set just after the action buttons exist, as at present.

The POS tests already create a MiraLorForm and dispose of it, so a layout test fits there. It should pin the bounds of a single tile such as buttonCashUp at 869, 540, 140 by 110, and of a double one such as buttonDocketHome at 724, 426, 285 by 110. It should also check that SearchGroupBox has child index 0 in its panel, that ReInstateButton comes before buttonCloseTable, and that ActionsPanel holds twelve buttons with buttonRepeat first. If the form's constructor rearranges anything after InitializeComponent, the expected values have to allow for that.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class MiraLorForm
     {
+        // The home screen grid: tiles of 140x110, 5 apart across and 4 apart down
+        private const int cTileLeft = 434, cTileTop = 84;
+        private const int cTileWidth = 140, cTileHeight = 110;
+        private const int cTileGapX = 5, cTileGapY = 4;
+
+        // The action buttons: 130x89 without gaps, starting 4 from the left of ActionsPanel
+        private const int cActionLeft = 4;
+        private const int cActionWidth = 130, cActionHeight = 89;
+
         /// <summary>The window's timers and other components go with it.</summary>
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +86,17 @@
             this.panelTabTrans.SuspendLayout();
             this.SuspendLayout();
 
-            // Home screen header
+            initHomeScreen();
+            initTableScreen();
+            initWindow();
+            this.panelPosTab.ResumeLayout(false);
+            this.panelTabTrans.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>The header across the top of the home screen: pictures, terminal, user, time and version.</summary>
+        private void initHomeHeader()
+        {
             place(this.panel1, "panel1", "", 0, 0, 1024, 78);
             this.panel1.BackColor = Color.FromArgb(26, 78, 133);
             this.panel1.Click += new EventHandler(this.headerControls_Click);
@@ -106,8 +125,12 @@
             this.groupBox2.Controls.AddRange(new Control[] { this.labelDateTime, this.VersionLabel });
             this.groupBox2.Click += new EventHandler(this.headerControls_Click);
             this.panel1.Controls.Add(this.groupBox2);
-
-            // Table list
+            this.panelPosTab.Controls.Add(this.panel1);
+        }
+
+        /// <summary>The table list, down the left of the home screen.</summary>
+        private void initTableList()
+        {
             place(this.TabsListView, "TabsListView", "", 6, 84, 422, 678);
             this.TabsListView.View = View.Details;
             this.TabsListView.FullRowSelect = true;
@@ -120,42 +143,53 @@
             this.TabsListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.TabsListView_ItemSelectionChanged);
             this.TabsListView.DoubleClick += new EventHandler(this.TabsListView_DoubleClick);
             this.TabsListView.ColumnClick += new ColumnClickEventHandler(this.TabsListView_ColumnClick);
-
-            // Home screen buttons: four columns of 140x110 tiles at x 434, 579, 724 and 869
-            this.buttonNewTable = homeButton("buttonNewTable", "New Table", 434, 84, this.buttonNewTable_Click);
-            this.buttonCashsale = homeButton("buttonCashsale", "Cash Sale", 579, 84, this.buttonCashsale_Click);
-            this.buttonTakeOut = homeButton("buttonTakeOut", "Take Out", 724, 84, this.buttonTakeOut_Click);
-            this.buttonNewInHouseTables = homeButton("buttonNewInHouseTables", "In-House Tables", 869, 84, this.buttonNewInHouseTables_Click);
-            this.buttonDelivery = homeButton("buttonDelivery", "New Delivery", 869, 84, this.buttonDelivery_Click);
-            this.buttonRenameTable = homeButton("buttonRenameTable", "Rename Table", 434, 198, this.buttonRenameTable_Click);
-            this.buttonChangeCovers = homeButton("buttonChangeCovers", "Change Covers", 579, 198, this.buttonChangeCovers_Click);
-            this.buttonChangeStaff = homeButton("buttonChangeStaff", "Change Staff", 724, 198, this.buttonChangeStaff_Click);
-            this.buttonDeleteTable = homeButton("buttonDeleteTable", "Delete Table", 869, 198, this.buttonDeleteTable_Click);
-            this.buttonCloseTable = homeButton("buttonCloseTable", "Close Table", 434, 312, this.buttonCloseTable_Click);
-            this.buttonCloseRoom = homeButton("buttonCloseRoom", "Close to Room", 579, 312, this.buttonCloseRoom_Click);
-            this.buttonCloseAccount = homeButton("buttonCloseAccount", "View Accounts", 724, 312, this.buttonCloseAccount_Click);
-            this.buttonClosed = homeButton("buttonClosed", "Closed Tables", 869, 312, this.buttonClosed_Click);
-            this.ReInstateButton = homeButton("ReInstateButton", "Re-Instate Table", 434, 312, this.ReInstateButton_Click);
-            this.RepostButton = homeButton("RepostButton", "Re-Post Table", 579, 312, this.RepostButton_Click);
+            this.panelPosTab.Controls.Add(this.TabsListView);
+        }
+
+        /// <summary>The home screen buttons, by column and row of the grid. Where two share a cell the first lies in front.</summary>
+        private void initHomeTiles()
+        {
+            // Shown over Close Table and Close to Room, so they come before them
+            this.ReInstateButton = homeTile("ReInstateButton", "Re-Instate Table", 0, 2, this.ReInstateButton_Click);
+            this.RepostButton = homeTile("RepostButton", "Re-Post Table", 1, 2, this.RepostButton_Click);
             this.ReInstateButton.Visible = this.RepostButton.Visible = false;
-            this.buttonCashHome = homeButton("buttonCashHome", "Cash Payment", 434, 426, this.buttonCashHome_Click);
-            this.buttonCreditCardHome = homeButton("buttonCreditCardHome", "Card Payment", 579, 426, this.buttonCreditCardHome_Click);
-            this.buttonDocketHome = homeButton("buttonDocketHome", "Print Docket", 724, 426, this.buttonDocketHome_Click);
-            this.buttonDocketHome.Width = 285;
-            this.buttonCashDrawer = homeButton("buttonCashDrawer", "Cash Drawer", 434, 540, this.buttonCashDrawer_Click);
-            this.buttonCashDrawer.Width = 285;
-            this.PayoutButton = homeButton("PayoutButton", "Payout", 724, 540, this.PayoutButton_Click);
-            this.buttonCashUp = homeButton("buttonCashUp", "Cash Up", 869, 540, this.buttonCashUp_Click);
-            this.buttonLogOff = homeButton("buttonLogOff", "Log Off", 434, 654, this.buttonLogOff_Click);
-            this.buttonLogOff.Width = 285;
-            this.buttonSettings = homeButton("buttonSettings", "Settings", 724, 654, this.buttonSettings_Click);
-            this.Supportbutton = homeButton("Supportbutton", "Support", 869, 654, this.Supportbutton_Click);
+
+            this.buttonNewTable = homeTile("buttonNewTable", "New Table", 0, 0, this.buttonNewTable_Click);
+            this.buttonCashsale = homeTile("buttonCashsale", "Cash Sale", 1, 0, this.buttonCashsale_Click);
+            this.buttonTakeOut = homeTile("buttonTakeOut", "Take Out", 2, 0, this.buttonTakeOut_Click);
+            this.buttonNewInHouseTables = homeTile("buttonNewInHouseTables", "In-House Tables", 3, 0, this.buttonNewInHouseTables_Click);
+            this.buttonDelivery = homeTile("buttonDelivery", "New Delivery", 3, 0, this.buttonDelivery_Click);
+
+            this.buttonRenameTable = homeTile("buttonRenameTable", "Rename Table", 0, 1, this.buttonRenameTable_Click);
+            this.buttonChangeCovers = homeTile("buttonChangeCovers", "Change Covers", 1, 1, this.buttonChangeCovers_Click);
+            this.buttonChangeStaff = homeTile("buttonChangeStaff", "Change Staff", 2, 1, this.buttonChangeStaff_Click);
+            this.buttonDeleteTable = homeTile("buttonDeleteTable", "Delete Table", 3, 1, this.buttonDeleteTable_Click);
+
+            this.buttonCloseTable = homeTile("buttonCloseTable", "Close Table", 0, 2, this.buttonCloseTable_Click);
+            this.buttonCloseRoom = homeTile("buttonCloseRoom", "Close to Room", 1, 2, this.buttonCloseRoom_Click);
+            this.buttonCloseAccount = homeTile("buttonCloseAccount", "View Accounts", 2, 2, this.buttonCloseAccount_Click);
+            this.buttonClosed = homeTile("buttonClosed", "Closed Tables", 3, 2, this.buttonClosed_Click);
+
+            this.buttonCashHome = homeTile("buttonCashHome", "Cash Payment", 0, 3, this.buttonCashHome_Click);
+            this.buttonCreditCardHome = homeTile("buttonCreditCardHome", "Card Payment", 1, 3, this.buttonCreditCardHome_Click);
+            this.buttonDocketHome = homeTile("buttonDocketHome", "Print Docket", 2, 3, this.buttonDocketHome_Click, 2);
+
+            this.buttonCashDrawer = homeTile("buttonCashDrawer", "Cash Drawer", 0, 4, this.buttonCashDrawer_Click, 2);
+            this.PayoutButton = homeTile("PayoutButton", "Payout", 2, 4, this.PayoutButton_Click);
+            this.buttonCashUp = homeTile("buttonCashUp", "Cash Up", 3, 4, this.buttonCashUp_Click);
+
+            this.buttonLogOff = homeTile("buttonLogOff", "Log Off", 0, 5, this.buttonLogOff_Click, 2);
+            this.buttonSettings = homeTile("buttonSettings", "Settings", 2, 5, this.buttonSettings_Click);
+            this.Supportbutton = homeTile("Supportbutton", "Support", 3, 5, this.Supportbutton_Click);
             // The remote and Lordalia support buttons of earlier screens; SuhSupportSelection offers both.
-            this.PosRemotebutton = homeButton("PosRemotebutton", "Remote Support", 869, 654, null);
-            this.PosLordaliaSbutton = homeButton("PosLordaliaSbutton", "Lordalia Support", 869, 654, null);
+            this.PosRemotebutton = homeTile("PosRemotebutton", "Remote Support", 3, 5, null);
+            this.PosLordaliaSbutton = homeTile("PosLordaliaSbutton", "Lordalia Support", 3, 5, null);
             this.PosRemotebutton.Visible = this.PosLordaliaSbutton.Visible = false;
-
-            // Closed tables search, in place of the new-table row while closed tables are shown
+        }
+
+        /// <summary>Closed tables search, in place of the new-table row while closed tables are shown.</summary>
+        private void initClosedTablesSearch()
+        {
             place(this.SearchGroupBox, "SearchGroupBox", "Search", 434, 80, 575, 114);
             this.SearchGroupBox.Visible = false;
             place(this.StartDateLabel, "StartDateLabel", "From :", 8, 24, 50, 24);
@@ -176,20 +210,26 @@
             this.ReCalcSearchButton.Visible = false;
             this.SearchGroupBox.Controls.AddRange(new Control[] { this.StartDateLabel, this.StartDateTimePicker, this.EndDateLabel, this.EndDateTimePicker,
                 this.CreatedOnRadioButton, this.ClosedOnRadioButton, this.DateSearchButton, this.ClearSearchButton, this.ReCalcSearchButton });
-
-            // panelPosTab
+            this.panelPosTab.Controls.Add(this.SearchGroupBox);
+        }
+
+        /// <summary>The home screen, panelPosTab. Each part adds its own controls to it.</summary>
+        private void initHomeScreen()
+        {
             this.panelPosTab.Name = "panelPosTab";
             this.panelPosTab.Dock = DockStyle.Fill;
             this.panelPosTab.BackColor = Color.FromArgb(0, 153, 153);
             this.panelPosTab.Click += new EventHandler(this.panelPosTab_Click);
-            this.panelPosTab.Controls.AddRange(new Control[] { this.SearchGroupBox, this.panel1, this.TabsListView,
-                this.ReInstateButton, this.RepostButton, this.buttonNewTable, this.buttonCashsale, this.buttonTakeOut, this.buttonNewInHouseTables,
-                this.buttonDelivery, this.buttonRenameTable, this.buttonChangeCovers, this.buttonChangeStaff, this.buttonDeleteTable,
-                this.buttonCloseTable, this.buttonCloseRoom, this.buttonCloseAccount, this.buttonClosed, this.buttonCashHome,
-                this.buttonCreditCardHome, this.buttonDocketHome, this.buttonCashDrawer, this.PayoutButton, this.buttonCashUp,
-                this.buttonLogOff, this.buttonSettings, this.Supportbutton, this.PosRemotebutton, this.PosLordaliaSbutton });
-
-            // Table screen: the table's lines on the left
+            // What is added first lies in front, and the closed tables search covers the first row of tiles
+            initClosedTablesSearch();
+            initHomeHeader();
+            initTableList();
+            initHomeTiles();
+        }
+
+        /// <summary>Table screen: the table's lines on the left, with the balance, bar code box and waiter below.</summary>
+        private void initTableLines()
+        {
             place(this.labelOpenTable, "labelOpenTable", "", 12, 8, 472, 32);
             this.labelOpenTable.Font = new Font("Arial", 14F, FontStyle.Bold);
             this.labelOpenTable.ForeColor = Color.White;
@@ -230,24 +270,30 @@
             this.buttonNotes = tabButton("buttonNotes", "Notes", 348, 306, 140, 110, this.buttonNotes_Click);
             this.ReCalcButton = tabButton("ReCalcButton", "Re-Calculate", 348, 306, 140, 110, null);
             this.ReCalcButton.Visible = false;
-
-            // The action buttons, in the landscape grid loadLayout keeps (4 wide, 3 rows of 130x89)
+        }
+
+        /// <summary>The action buttons, in the landscape grid loadLayout keeps (4 wide, 3 rows of 130x89).</summary>
+        private void initActionButtons()
+        {
             place(this.ActionsPanel, "ActionsPanel", "", 490, 12, 534, 267);
-            this.buttonRepeat = actionButton("buttonRepeat", "Repeat", 4, 0, this.buttonRepeat_Click);
-            this.buttonCash = actionButton("buttonCash", "Cash", 134, 0, this.buttonCash_Click);
-            this.buttonAddTip = actionButton("buttonAddTip", "Add Tip", 264, 0, this.buttonAddTip_Click);
-            this.buttonVoid = actionButton("buttonVoid", "Void / Change", 394, 0, this.buttonVoid_Click);
-            this.buttonChangeQty = actionButton("buttonChangeQty", "Change Qty", 4, 89, this.buttonChangeQty_Click);
-            this.buttonCreditCard = actionButton("buttonCreditCard", "Credit Card", 134, 89, this.buttonCreditCard_Click);
-            this.buttonCheque = actionButton("buttonCheque", "Cheque Payment", 264, 89, this.buttonCheque_Click);
-            this.buttonDiscount = actionButton("buttonDiscount", "Discount", 394, 89, this.buttonDiscount_Click);
-            this.buttonSendOrder = actionButton("buttonSendOrder", "Send Order", 4, 178, this.buttonSendOrder_Click);
-            this.ProcessLogOffButton = actionButton("ProcessLogOffButton", "Process && Log Off", 134, 178, this.ProcessLogOffButton_Click);
-            this.buttonDocket = actionButton("buttonDocket", "Print Docket", 264, 178, this.buttonDocket_Click);
-            this.buttonSplitTable = actionButton("buttonSplitTable", "Split / Combine", 394, 178, this.buttonSplitTable_Click);
+            this.buttonRepeat = actionTile("buttonRepeat", "Repeat", 0, 0, this.buttonRepeat_Click);
+            this.buttonCash = actionTile("buttonCash", "Cash", 1, 0, this.buttonCash_Click);
+            this.buttonAddTip = actionTile("buttonAddTip", "Add Tip", 2, 0, this.buttonAddTip_Click);
+            this.buttonVoid = actionTile("buttonVoid", "Void / Change", 3, 0, this.buttonVoid_Click);
+            this.buttonChangeQty = actionTile("buttonChangeQty", "Change Qty", 0, 1, this.buttonChangeQty_Click);
+            this.buttonCreditCard = actionTile("buttonCreditCard", "Credit Card", 1, 1, this.buttonCreditCard_Click);
+            this.buttonCheque = actionTile("buttonCheque", "Cheque Payment", 2, 1, this.buttonCheque_Click);
+            this.buttonDiscount = actionTile("buttonDiscount", "Discount", 3, 1, this.buttonDiscount_Click);
+            this.buttonSendOrder = actionTile("buttonSendOrder", "Send Order", 0, 2, this.buttonSendOrder_Click);
+            this.ProcessLogOffButton = actionTile("ProcessLogOffButton", "Process && Log Off", 1, 2, this.ProcessLogOffButton_Click);
+            this.buttonDocket = actionTile("buttonDocket", "Print Docket", 2, 2, this.buttonDocket_Click);
+            this.buttonSplitTable = actionTile("buttonSplitTable", "Split / Combine", 3, 2, this.buttonSplitTable_Click);
             this.buttonCheque.Tag = -1;
-
-            // Categories, sub-categories and products; addButtons fills them and places the More buttons
+        }
+
+        /// <summary>Categories, sub-categories and products; addButtons fills them and places the More buttons.</summary>
+        private void initProductPanels()
+        {
             place(this.panelCategories, "panelCategories", "", 495, 280, 520, 80);
             place(this.panelSubCategories, "panelSubCategories", "", 495, 360, 520, 160);
             place(this.panelProducts, "panelProducts", "", 12, 526, 1000, 240);
@@ -259,8 +305,11 @@
             this.SeparatorButton = tabButton("SeparatorButton", "Separator", 762, 686, 125, 80, this.SeparatorButton_Click);
             this.buttonBack = tabButton("buttonBack", "Back", 887, 686, 125, 80, this.buttonBack_Click);
             this.buttonMoreCategories.Visible = this.buttonMoreSubCategories.Visible = this.buttonMoreProducts.Visible = false;
-
-            // Product search results, over the action and category buttons while the bar code box is typed in
+        }
+
+        /// <summary>Product search results, over the action and category buttons while the bar code box is typed in.</summary>
+        private void initProductSearch()
+        {
             place(this.SearchPanel, "SearchPanel", "", 494, 12, 522, 508);
             this.SearchPanel.BackColor = Color.FromArgb(0, 153, 153);
             this.SearchPanel.Visible = false;
@@ -288,20 +337,28 @@
             this.SearchPanelCancelBtn = tabButton("SearchPanelCancelBtn", "Cancel", 410, 422, 110, 80, this.SearchPanelCancelBtn_Click);
             this.SearchPanel.Controls.AddRange(new Control[] { this.searchPanelLabel, this.searchedProductsListView, this.label1,
                 this.SearchQtyLessBtn, this.SearchQtyMoreBtn, this.SearchPanelAddBtn, this.SearchPanelCancelBtn });
-
-            // panelTabTrans
+        }
+
+        /// <summary>The table screen, panelTabTrans. Its parts are built first and then added here, front to back.</summary>
+        private void initTableScreen()
+        {
             this.panelTabTrans.Name = "panelTabTrans";
             this.panelTabTrans.Dock = DockStyle.Fill;
             this.panelTabTrans.BackColor = Color.FromArgb(0, 153, 153);
             this.panelTabTrans.Visible = false;
-            this.ActionsPanel.Controls.AddRange(new Control[] { this.buttonRepeat, this.buttonCash, this.buttonAddTip, this.buttonVoid,
-                this.buttonChangeQty, this.buttonCreditCard, this.buttonCheque, this.buttonDiscount, this.buttonSendOrder,
-                this.ProcessLogOffButton, this.buttonDocket, this.buttonSplitTable });
+            initTableLines();
+            initActionButtons();
+            initProductPanels();
+            initProductSearch();
             this.panelTabTrans.Controls.AddRange(new Control[] { this.SearchPanel, this.buttonBack, this.SeparatorButton, this.buttonMoreProducts,
                 this.buttonMoreCategories, this.buttonMoreSubCategories, this.labelOpenTable, this.TransactionsListView, this.BalanceAmountLabel,
                 this.WaiterLabel, this.textBoxBarCode, this.buttonCharge, this.buttonNotes, this.ReCalcButton, this.ActionsPanel,
                 this.panelCategories, this.panelSubCategories, this.panelProducts });
-
+        }
+
+        /// <summary>The timers, and the window itself with its two screens.</summary>
+        private void initWindow()
+        {
             // Timers: the clock, the printer watch and the notes reminder
             this.Timer1.Interval = 1000;
             this.Timer1.Enabled = true;
@@ -320,9 +377,6 @@
             this.Font = new Font("Arial", 12F);
             this.Controls.Add(this.panelTabTrans);
             this.Controls.Add(this.panelPosTab);
-            this.panelPosTab.ResumeLayout(false);
-            this.panelTabTrans.ResumeLayout(false);
-            this.ResumeLayout(false);
         }
 
         private static void place(Control pControl, string pName, string pText, int pX, int pY, int pWidth, int pHeight)
@@ -352,12 +406,32 @@
 
         private static PosButton homeButton(string pName, string pText, int pX, int pY, EventHandler pClick)
         {
-            return button(pName, pText, pX, pY, 140, 110, pClick);
+            return button(pName, pText, pX, pY, cTileWidth, cTileHeight, pClick);
+        }
+
+        /// <summary>A home screen button at a column and row of the grid, both from 0, over pSpan columns. It is added to
+        /// the home screen behind the controls already there.</summary>
+        private PosButton homeTile(string pName, string pText, int pColumn, int pRow, EventHandler pClick, int pSpan = 1)
+        {
+            int x = cTileLeft + pColumn * (cTileWidth + cTileGapX);
+            int y = cTileTop + pRow * (cTileHeight + cTileGapY);
+            PosButton b = homeButton(pName, pText, x, y, pClick);
+            b.Width = pSpan * (cTileWidth + cTileGapX) - cTileGapX;
+            this.panelPosTab.Controls.Add(b);
+            return b;
         }
 
         private static PosButton actionButton(string pName, string pText, int pX, int pY, EventHandler pClick)
         {
-            return button(pName, pText, pX, pY, 130, 89, pClick);
+            return button(pName, pText, pX, pY, cActionWidth, cActionHeight, pClick);
+        }
+
+        /// <summary>An action button at a column and row of ActionsPanel, both from 0, added to that panel.</summary>
+        private PosButton actionTile(string pName, string pText, int pColumn, int pRow, EventHandler pClick)
+        {
+            PosButton b = actionButton(pName, pText, cActionLeft + pColumn * cActionWidth, pRow * cActionHeight, pClick);
+            this.ActionsPanel.Controls.Add(b);
+            return b;
         }
 
         private static PosButton tabButton(string pName, string pText, int pX, int pY, int pWidth, int pHeight, EventHandler pClick)
